The layout group tests each build their own LayoutGroupService and call DeleteAll by hand before starting, and the grouping test also clears the store again as its very last statement. That cleanup only runs when every assertion passes. A failing test leaves its groups in the shared store, where they can confuse whatever runs next. Reading the store back through a fresh service is also spelled out six times in the round-trip test. Clearing should happen before and after every test, even a failing one. The read-back should be stated once. Every existing check must stay.

Today every test in this class that uses the service opens the same way. It writes `var service = new LayoutGroupService();` and then `service.DeleteAll();`. The round-trip test, the grouping test and the reload test all repeat those two lines. The header comment states the convention plainly: groups persist between service instances, so each test clears them before it starts. The cleanup at the other end is uneven. The grouping test ends with a bare `service.DeleteAll();` after its last assertion. The reload test ends with a `DeleteAll` that is part of what it checks. The round-trip test ends with its own `DeleteAll` followed by an emptiness check.

The real weakness is that this trailing cleanup is ordinary code placed after assertions. Suppose the tuple assertion on `docA` fails in the grouping test, for instance because the anchor comes back wrong. The exception skips the final `service.DeleteAll()`, and the group "Indices" with presets A and B stays stored. The same happens in the reload test. If `Assert.Same(presets.Groups[1], presets.ActiveGroup)` fails, "Toutes" and "Dernière" stay behind. The next test in this class clears the store first, so it is safe. Other test classes that go through `DocumentTests.NewMainViewModel` probably read the same store and do not clear it, so one failure can cascade into unrelated failures elsewhere.

xUnit already gives me the right hook. It builds a new instance of the test class for every test, runs the constructor before the test body, and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or threw. So I make the class implement `IDisposable`. I hold one `LayoutGroupService` in a readonly `_service` field, call `_service.DeleteAll()` from the constructor, and call it again from `Dispose`. Because the instance is per test, the field is per test too, which is the same lifetime the local `service` variables have now.

I could instead keep the local variables and only move the two `DeleteAll` calls into the constructor and `Dispose`, each on a throwaway `new LayoutGroupService()`. That would leave every test still constructing its own service right next to a class that already owns one, so the duplication would only be half gone. I could also use a class fixture, but a fixture lives for the whole class and runs its teardown once at the end. That is the wrong granularity, since each test needs an empty store at its start. The per-instance constructor and `Dispose` pair matches what the tests need exactly.

The second repetition is the read-back. The round-trip test calls `new LayoutGroupService().LoadGroups()` six times: for the first `Assert.Single`, inside `Summary(...)`, when it re-reads `read`, for `updated`, for the "Autre" check, and for the final `Assert.Empty`. The repetition carries meaning, because the test's whole point is that a separate instance sees only what was persisted. So I name it once as a private static `Stored()` that builds a new service and returns `LoadGroups().ToList()`. The comment about a new instance reading only what was stored moves onto that helper. The comment above the first read-back changes to say that `Stored()` goes through a new instance, so it still explains why the read proves persistence.

The `ToList()` is deliberate. I only need indexing, `Assert.Single` and `Assert.Empty`, and copying into a `List<LayoutGroup>` gives all three whatever collection type `LoadGroups` actually returns. The elements are the same objects, so the step where the test takes `read`, adds preset C, changes its `MultiPageRule` and hands it to `UpdateGroup` behaves exactly as before. LINQ is already in use in this file through `Select`, so nothing new needs importing. `IDisposable` lives in `System`, which the file already reaches through implicit usings, as its use of `Path` and `Task` without explicit imports shows.

It matters that `Stored()` creates its own service instead of reusing `_service`. If it read through `_service`, a service that kept groups in memory would satisfy the assertions even when nothing reached storage, and the test would prove nothing. Keeping the write side on `_service` and the read side on a fresh instance preserves the separation that the current `service` and `new LayoutGroupService()` pairing expresses.

All three tests switch from their local `service` to `_service`. That covers the calls to `AddGroup`, `AddPresetToGroup`, `UpdatePresetInGroup`, `DeletePresetFromGroup`, `RenameGroup`, `UpdateGroup`, `DeleteGroup` and `DeleteAll`, plus the two calls to `DocumentTests.NewMainViewModel`. `NewMainViewModel` receives the same kind of object as before, a `LayoutGroupService` that starts empty apart from what the test adds. The view models therefore see identical data, and the grouping order "Indice A", "Indice B", "Preset manquant" does not change.

The `DeleteAll` calls inside the test bodies need sorting. The opening ones all go, because the constructor covers them. The trailing one in the grouping test goes, because it was pure cleanup that `Dispose` now does reliably. The `DeleteAll` in the round-trip test stays, because `Assert.Empty(Stored())` right after it checks it. The one in the reload test also stays, because the test then calls `presets.Reload()` and asserts that `ActiveGroup` is null while the three rectangles remain. Running `DeleteAll` a second time from `Dispose` on an already empty store is harmless.

One check gets sharper rather than merely moved. The round-trip test now opens with `Assert.Empty(Stored())`. Setup used to sit visibly in each test body, and now it happens in the constructor, so I want one place that pins that the constructor really leaves the store empty for a fresh reader. If construction ever stopped clearing, the first failure would point straight at that, rather than showing up later as a confusing `Assert.Single` failure with two groups.

Here is an example under the present lines. The grouping test opens x-A, y-B and z-C, and suppose `vm.GroupedDocuments` yields only "Indice A" and "Preset manquant". The `Assert.Equal` on group names throws, the final `service.DeleteAll()` is skipped, and one stored group named "Indices" remains. Under the new lines the same failure still reports, but `Dispose` runs `_service.DeleteAll()`, and a fresh `LoadGroups()` afterwards returns nothing.

A second example runs the round-trip test to completion. The first `Stored()` returns one group whose index rule reads as (2, 2) and whose first preset has anchor TopLeft and OffsetY 20. After the rename and the deletion of preset B, `Summary(Stored()[0])` gives ("Plans 2", "A2", 1). After `UpdateGroup`, the count is 2. After adding "Autre" and deleting the original group, `Assert.Single(Stored()).Name` is "Autre", and after `DeleteAll` the list is empty. These are the same values the current calls to `new LayoutGroupService().LoadGroups()` produce, because only the spelling of the read changes.

The header comment currently says each test clears the groups with `DeleteAll` before it starts. That stops being accurate in its wording, since the class now does it before and after each test, including after a failure. I rewrite that sentence so it says exactly this. The comments inside the tests that describe specific assertions stay as they are, apart from the read-back comment that now mentions `Stored()`.

The page-rule test and the index-extraction test use no service, so they are untouched apart from now running between the constructor and `Dispose`, which cost them a clear of an already empty store. The tests' names, their existing assertions and the order of those assertions within each test stay the same, so nothing outside this class that refers to them is affected.

@@ -2,8 +2,9 @@
  * Exercises the layout groups. Changes are written through LayoutGroupService and read back by a
  * fresh service instance. The tests also cover page-rule resolution, index extraction from file
  * names, grouping of opened documents by index, and how the active group survives PresetsViewModel
- * reloads. Groups persist between service instances, so each test clears them with DeleteAll
- * before it starts.
+ * reloads. Groups persist between service instances, so the class clears them with DeleteAll
+ * before each test starts and again after it ends, whether it passes or fails, so no test leaves
+ * stored groups behind for the next one.
  */
 using RenviNex.Models;
 using RenviNex.Services;
@@ -11,47 +12,60 @@
 
 namespace RenviNex.Tests;
 
-public class LayoutGroupTests
+public class LayoutGroupTests : IDisposable
 {
+    // xUnit builds a new instance for every test, so each test gets its own service and starts
+    // from an empty store.
+    private readonly LayoutGroupService _service = new LayoutGroupService();
+
+    public LayoutGroupTests() => _service.DeleteAll();
+
+    // Runs after every test, even a failing one, so stored groups never leak into the next test.
+    public void Dispose() => _service.DeleteAll();
+
+    // A new service instance reads only what was stored, not what another instance holds in
+    // memory.
+    private static List<LayoutGroup> Stored() => new LayoutGroupService().LoadGroups().ToList();
+
     [Fact]
     public void EveryChangeIsReadBackFromTheFileByANewService()
     {
-        var service = new LayoutGroupService();
-        service.DeleteAll();
+        // The constructor has already cleared the store.
+        Assert.Empty(Stored());
         var group = new LayoutGroup { Name = "Plans", IndexRule = new IndexExtractionRule { IndexFromEnd = 2, IndexLength = 2 } };
-        service.AddGroup(group);
+        _service.AddGroup(group);
         var preset = new NamedPreset { Name = "A", Rect = new RectangleData(AnchorCorner.TopLeft, 10, 20, 120, 40) };
-        service.AddPresetToGroup(group.Id, preset);
-        service.AddPresetToGroup(group.Id, new NamedPreset { Name = "B" });
+        _service.AddPresetToGroup(group.Id, preset);
+        _service.AddPresetToGroup(group.Id, new NamedPreset { Name = "B" });
 
-        // A new service instance reads only what was stored, so this proves that AddGroup and
+        // Stored() reads through a new service instance, so this proves that AddGroup and
         // AddPresetToGroup persisted the group.
-        var read = Assert.Single(new LayoutGroupService().LoadGroups());
+        var read = Assert.Single(Stored());
         Assert.Equal((2, 2), (read.IndexRule!.IndexFromEnd, read.IndexRule.IndexLength));
         Assert.Equal((AnchorCorner.TopLeft, 20d), (read.Presets[0].Rect.Anchor, read.Presets[0].Rect.OffsetY));
 
         preset.Name = "A2";
-        service.UpdatePresetInGroup(group.Id, preset);
+        _service.UpdatePresetInGroup(group.Id, preset);
         // The id read back from storage still removes preset B, so ids survive the round trip.
-        service.DeletePresetFromGroup(group.Id, read.Presets[1].Id);
-        service.RenameGroup(group.Id, "Plans 2");
-        Assert.Equal(("Plans 2", "A2", 1), Summary(new LayoutGroupService().LoadGroups()[0]));
+        _service.DeletePresetFromGroup(group.Id, read.Presets[1].Id);
+        _service.RenameGroup(group.Id, "Plans 2");
+        Assert.Equal(("Plans 2", "A2", 1), Summary(Stored()[0]));
 
-        read = new LayoutGroupService().LoadGroups()[0];
+        read = Stored()[0];
         read.Presets.Add(new NamedPreset { Name = "C" });
         read.MultiPageRule = new MultiPageRule { Mode = PageSelectionMode.SinglePage, SinglePage = 2 };
         // UpdateGroup stores the whole group as given: presets A2 and C, so the count is 2, plus
         // the new page rule.
-        service.UpdateGroup(read);
-        var updated = new LayoutGroupService().LoadGroups()[0];
+        _service.UpdateGroup(read);
+        var updated = Stored()[0];
         Assert.Equal(2, updated.Presets.Count);
         Assert.True(read.MultiPageRule.ValueEquals(updated.MultiPageRule));
 
-        service.AddGroup(new LayoutGroup { Name = "Autre" });
-        service.DeleteGroup(group.Id);
-        Assert.Equal("Autre", Assert.Single(new LayoutGroupService().LoadGroups()).Name);
-        service.DeleteAll();
-        Assert.Empty(new LayoutGroupService().LoadGroups());
+        _service.AddGroup(new LayoutGroup { Name = "Autre" });
+        _service.DeleteGroup(group.Id);
+        Assert.Equal("Autre", Assert.Single(Stored()).Name);
+        _service.DeleteAll();
+        Assert.Empty(Stored());
 
         static (string, string, int) Summary(LayoutGroup g) => (g.Name, g.Presets[0].Name, g.Presets.Count);
     }
@@ -95,17 +109,15 @@
     [Fact]
     public async Task DocumentsAreGroupedByIndexAndTakeTheirPreset()
     {
-        var service = new LayoutGroupService();
-        service.DeleteAll();
         var presetA = new NamedPreset { Name = "A", Rect = new RectangleData(AnchorCorner.TopLeft, 30, 40, 150, 50) };
-        service.AddGroup(new LayoutGroup
+        _service.AddGroup(new LayoutGroup
         {
             Name = "Indices",
             IndexRule = new IndexExtractionRule(),
             Presets = [presetA, new NamedPreset { Name = "B", Rect = new RectangleData(AnchorCorner.BottomLeft, 5, 5, 90, 30) }]
         });
         var dir = TestEnvironment.NewFolder();
-        var vm = DocumentTests.NewMainViewModel(service);
+        var vm = DocumentTests.NewMainViewModel(_service);
 
         foreach (var name in new[] { "x-A.pdf", "y-B.pdf", "z-C.pdf" })
             await vm.OpenDocumentAsync(TestFiles.MakePdf(Path.Combine(dir, name), 1));
@@ -116,18 +128,15 @@
         var docA = vm.GroupedDocuments[0].Documents.Single().Session.SignatureRectangles[0];
         // Document A takes preset A's anchor, offsets and size unchanged.
         Assert.Equal((AnchorCorner.TopLeft, 30d, 40d, 150d, 50d), (docA.Anchor, docA.OffsetX, docA.OffsetY, docA.Width, docA.Height));
-        service.DeleteAll();
     }
 
     [Fact]
     public async Task ReloadKeepsTheActiveGroupByIdAndPlacementFollowsIt()
     {
-        var service = new LayoutGroupService();
-        service.DeleteAll();
-        service.AddGroup(new LayoutGroup { Name = "Toutes" });
+        _service.AddGroup(new LayoutGroup { Name = "Toutes" });
         var last = new LayoutGroup { Name = "Dernière", MultiPageRule = new MultiPageRule { Mode = PageSelectionMode.SinglePage, Reference = PageReference.FromEnd } };
-        service.AddGroup(last);
-        var vm = DocumentTests.NewMainViewModel(service);
+        _service.AddGroup(last);
+        var vm = DocumentTests.NewMainViewModel(_service);
         await vm.OpenDocumentAsync(TestFiles.MakePdf(Path.Combine(TestEnvironment.NewFolder(), "three.pdf"), 3));
         var presets = vm.PresetsViewModel;
         // Activates the second group, "Dernière", whose rule keeps only the last page.
@@ -141,17 +150,17 @@
         // The last-page rule leaves a single rectangle on index 2.
         Assert.Equal(2, Assert.Single(vm.SignatureRectangles).Key);
 
-        service.DeleteGroup(last.Id);
+        _service.DeleteGroup(last.Id);
         presets.Reload();
         // Once the active group is deleted, the first group becomes active and its rule puts
         // rectangles on all three pages.
         Assert.Same(presets.Groups[0], presets.ActiveGroup);
         Assert.Equal(3, vm.SignatureRectangles.Count);
 
-        service.AddGroup(last);
+        _service.AddGroup(last);
         presets.Reload();
         presets.Groups[1].SetAsActiveCommand.Execute(null);
-        service.DeleteAll();
+        _service.DeleteAll();
         presets.Reload();
         // With no groups left, nothing is active and the three rectangles already placed stay.
         Assert.Null(presets.ActiveGroup);
